The KPI chart appearance page can only show a chart whose numeric settings fall inside the page's own limits. If a chart has, say, a minimum of 250 tiles per row, or extra spacing above 100, filling the page throws and the user can't change any setting there, including the one at fault.

Let the page open for such charts and show the value the chart really has, for all four numeric settings. Opening the page must not alter the chart. The usual limits should still apply to charts within them, and apply again once a value is back in range.

The refresh in OnUpdateControls copies each numeric setting straight from the model into a NumericUpDown. That control throws an ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and the existing comment admits as much for minTilesPerRow and minVisibleTiles, which keep designer ranges of 1..100 and 0..100. The other two have the same weakness with different numbers: the constructor gives the tile width 10..9999 and the spacing 0..100. The controller that creates this page hands it the live plot, so whatever the chart holds arrives here unfiltered.

I can't tell from these lines whether the model rejects such values itself. Since the page's limits are set on the controls and not taken from the model, it probably accepts more than the page does, for instance when code sets the properties directly. Either way, a property page is where a user would go to correct an odd value, so failing while filling it is the worst response. I want it to show what is there.

Clamping the value before assigning it would be the shortest way out, but it misleads. A chart with 250 tiles per row would show 100, and the user would have no sign that the chart differs from the page. Raising the limits to something huge avoids the exception too, but then every chart loses the sensible bounds that the spinner offers today. Stretching the range only as far as the current value needs keeps both the truth and the limits.

So I route all four numeric assignments through one small helper, ShowNumericValue, which takes the control, its normal limits and the model value. It sets Minimum to the lower of the normal minimum and the value, Maximum to the higher of the normal maximum and the value, and then Value. With MinTilesPerRow at 250, the present assignment throws against a maximum of 100; under the new lines the range becomes 1..250 and the control shows 250. With MinTilesPerRow at 4, the range stays 1..100 and the control shows 4, as it does now.

Both limits are computed afresh on every refresh instead of only being widened. If I only widened, a page that had once shown 250 would go on accepting 250 after the chart went back to 4. Recomputing also means that when the user brings 250 down to 180, the next refresh leaves the maximum at 180, so the value can move towards the normal range but not away from it. Once it is at 100 or below, the normal maximum is back.

Narrowing has one side effect to think through. If the control holds 250 and the model now says 4, setting Maximum to 100 makes the control pull its own value to 100 and raise ValueChanged before the 4 is assigned. The width handler returns early while IsUpdating is true, so that passing value never reaches the model there; the other numeric handlers need the same guard, which they probably have, and I should confirm it. The order of the two limits is safe, because the new minimum never exceeds the normal minimum and so can't pass the maximum already in place.

Since the helper sets ranges together with values, the range block in the public constructor has no purpose left, and its warning about a width of 250 failing would be wrong. I replace it with a short remark saying where ranges come from. The designer constructor never fills the controls from a model, so it keeps its own range lines, but its comment has to point at OnUpdateControls now. The remark in the width handler that the range keeps the width within 10..9999 also stops being strictly true and needs rewording. The constructor's signature doesn't change, so the code that creates the page is unaffected.

A test should build the page on a plot with MinTilesPerRow at 250 and check that it opens, shows 250 and leaves the model at 250. It should then set the model to 4 and check that the control's maximum is 100 again. The same pair is worth repeating below a lower limit, such as a tile width of 5, where the minimum should drop to 5 and later return to 10. Spacing at 150 with NewRowPerKpi off matters as well, because a disabled control still receives its value.

@@ -24,8 +24,8 @@
         /// </summary>
         private KpiChartAppearancePropertyPage()
         {
-            // Ranges are set in code after InitializeComponent; keep them the same as in the
-            // public constructor.
+            // Ranges are set in code after InitializeComponent; keep them the same as the normal
+            // ranges in OnUpdateControls.
             InitializeComponent();
             preferedTileWidthNumericUpDown.Minimum = 10;
             preferedTileWidthNumericUpDown.Maximum = 9999;
@@ -45,13 +45,8 @@
         {
             _plot = plot;
             InitializeComponent();
-            // Ranges must be widened before UpdateControls runs. NumericUpDown.Value throws when
-            // set outside Minimum..Maximum, and the designer leaves Maximum at its default of 100,
-            // so a model width of 250 would fail.
-            preferedTileWidthNumericUpDown.Minimum = 10;
-            preferedTileWidthNumericUpDown.Maximum = 9999;
-            spacing.Minimum = 0;
-            spacing.Maximum = 100;
+            // No ranges are set here: OnUpdateControls sets them together with the values, since
+            // they depend on what the model holds.
             // Only these properties refresh the page. A control bound to any other property needs
             // its property name added here.
             EventManager.AddEventHandler(
@@ -77,14 +72,14 @@
             base.OnUpdateControls();
 
             useSeparateColorForMarkedItems.Checked = _plot.UseSeparateColorForMarkedItems;
-            preferedTileWidthNumericUpDown.Value = _plot.PreferredIntTileWidth;
-            // minTilesPerRow and minVisibleTiles keep their designer ranges (1..100 and 0..100). A
-            // model value outside them throws here.
-            minTilesPerRow.Value = _plot.MinTilesPerRow;
-            minVisibleTiles.Value = _plot.MinVisibleTiles;
+            // The numbers are the normal ranges of the controls. A model value outside its range
+            // is still shown as it is.
+            ShowNumericValue(preferedTileWidthNumericUpDown, 10, 9999, _plot.PreferredIntTileWidth);
+            ShowNumericValue(minTilesPerRow, 1, 100, _plot.MinTilesPerRow);
+            ShowNumericValue(minVisibleTiles, 0, 100, _plot.MinVisibleTiles);
             newRowPerKpi.Checked = _plot.NewRowPerKpi;
             showTitle.Checked = _plot.ShowTitlesForKpis;
-            spacing.Value = _plot.AdditionalSpacingBetweenKpis;
+            ShowNumericValue(spacing, 0, 100, _plot.AdditionalSpacingBetweenKpis);
             // Titles and spacing only take effect with one row per KPI, so their controls follow
             // NewRowPerKpi. NewRowPerKpi is in the trigger list, so this re-runs when it changes.
             showTitle.Enabled = _plot.NewRowPerKpi;
@@ -93,6 +88,24 @@
         }
 
         /// <summary>
+        /// Shows a model value in a numeric control. The control gets its normal range, stretched
+        /// just enough to hold a value that lies outside it.
+        /// </summary>
+        /// <param name="control">The control to fill</param>
+        /// <param name="minimum">The normal lower limit</param>
+        /// <param name="maximum">The normal upper limit</param>
+        /// <param name="value">The value from the model</param>
+        private static void ShowNumericValue(
+            System.Windows.Forms.NumericUpDown control, decimal minimum, decimal maximum, decimal value)
+        {
+            // The range comes first, since Value throws when set outside it. Both limits are set
+            // every time, so a stretched range returns to normal once the model value does.
+            control.Minimum = System.Math.Min(minimum, value);
+            control.Maximum = System.Math.Max(maximum, value);
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Updates document based on changes to use separate color for marked items.
         /// </summary>
         /// <param name="sender"></param>
@@ -117,7 +130,8 @@
             if (IsUpdating)
                 return;
 
-            // The cast drops any fraction; the control's range keeps the width within 10..9999.
+            // The cast drops any fraction. The control's range is 10..9999, stretched only when
+            // the model already holds a width outside it.
             _plot.PreferredIntTileWidth = (int)preferedTileWidthNumericUpDown.Value;
         }
 
